From scene 3 on, the target picks a second kind of attack one time in three, but it fires exactly the same single bullet as the ordinary one, so the later scenes only add health. Give that pick a real attack of its own. The target should stop turning and visibly swell for a moment as a warning, then release a fan of bullets along the aim it held: three in scene 3, five from scene 4. Killing it during the warning must prevent the release. Scenes 1 and 2, ordinary shots, and the rhythm and odds of attacks stay as they are.

The gap sits in fireFun. It tests scene > 2 together with a roll of UnityEngine.Random.Range(0, 3) == 2, which clearly means to set apart a rarer attack for later scenes. Both branches then do the same work: instantiate bullets at myT.position with myT.rotation, set spd to 3 on the bltVilW component and play the AudioSource. The roll is made and its result changes nothing the player can see.

With scene at 3 and a roll of 2, the present code gives one bullet straight ahead at speed 3. With a roll of 0 it gives one bullet straight ahead at speed 3. The integer form of Random.Range leaves out its upper bound, so the rolls are 0, 1 and 2 and the special branch comes up about one time in three.

The smallest way to tell the branches apart would be a higher spd in the first one. I decide against it. I don't know how bltVilW uses the value beyond its being a speed, and a faster bullet with no warning is merely harder, not different. A fan asks the player to move in another way, and it needs only what fireFun already handles: a position, a rotation and the same spd.

Several bullets at once with no notice would feel unfair, so the volley gets a wind-up of 0.8 seconds. During it the target keeps its rotation and grows evenly to 1.25 times its resting size. Holding the aim matters as much as the growth: the middle bullet goes where the target was pointing when the wind-up began, so a player who reads the warning has time to leave that line or settle into a gap.

For the timing I weigh a coroutine against a countdown in Update. Update already has the if (!dead) block in which the target turns, and turning is exactly what has to pause. A windUp value counted down there lets one check both skip the Slerp and drive the swelling, and death stops it through the same condition. A coroutine would need a separate flag to hold the aim and its own check for death.

So fireFun only decides. On a volley it sets windUp to windUpTime and leaves the rest to Update; otherwise it shoots at once and plays the sound. The repeat interval in InvokeRepeating is 4 seconds, well above 0.8, so a wind-up is over before the next call arrives and two attacks don't overlap. A volley leaves about 0.8 seconds after its call, rounded up to the next frame, while the calls themselves keep their rhythm.

The number of bullets is settled in Start, right after the health for scene 3 and scene 4 upward, because it depends on the scene in the same way. It is 3 when scene equals 3 and 5 when scene is at least 4. In any lower scene it stays at 0, and fireFun tests volleySize > 0 in place of scene > 2. That way the choice to start a volley and the number of bullets in it cannot disagree, and the roll is still skipped in the early scenes as it is today.

The angles follow from the count. The first bullet is turned by minus volleyGap times (volleySize - 1) / 2, and each next one adds volleyGap, which is 15 degrees. Scene 3 therefore gives -15, 0 and 15, and scene 4 gives -30, -15, 0, 15 and 30. Both counts are odd, so one bullet always flies along the held aim and standing still is never safe.

I multiply myT.rotation by the yaw on the right, which turns each bullet about the target's own up axis. Turning about the world's up axis would squeeze the fan whenever the target looks steeply down at the hero, because the forward direction then lies close to that axis. With the local axis neighbouring bullets stay 15 degrees apart at any tilt. This relies on the bullet flying along the rotation it is created with, which is probably so, since fireFun passes myT.rotation for that and nothing else there gives it a direction.

All bullets of a fan start at the same point. If bltVilW or the bullet's collider reacts to other bullets, they could disturb each other in the first frame, and that still has to be checked in play. The shot sound is played once for the whole volley, because calling Play several times on one AudioSource in the same frame only restarts it.

The swelling is applied as restScale times a factor, with restScale read from myT.localScale at the top of Start. Always working from the resting size means repeated volleys cannot drift, and the release puts that size back exactly. Halfway through, with windUp at 0.4, the factor is 1.125. The collider sits on the same object and grows along with it, so the target is slightly easier to hit while it charges, which suits a warning that invites return fire.

Death needs one small addition. OnTriggerEnter sets dead to true, and from then on Update neither counts down nor releases, so a target killed during the wind-up never fires its volley. Without more care it would keep its swollen scale, though, and anything attached beneath it would too. I set restScale again right after dead becomes true. For a target that is not charging this changes nothing.

Creating a bullet and setting its spd is now needed by both attacks, so it moves into one small method that takes the rotation. The ordinary shot passes myT.rotation, which keeps its position, direction and speed of 3. For callers nothing shifts: the play code assigns bullets, flames, explo, deadSnd, coins and tough on this component, the tests set h on it by name, and all of those members keep their names and types.

A test should pin the early scenes first: with scene at 2, every fireFun call creates one bullet at once. With scene at 3 and a roll of 2, no bullet appears immediately, the rotation holds while the hero moves, and after 0.8 seconds three bullets exist at the expected angles with the scale back at rest. Scene 4 should give five. The last case sets h to 1, starts a wind-up, lands one hero bullet, and checks that no volley follows.

@@ -1,6 +1,8 @@
 /*
- * Runs one target that turns toward the hero and fires a bullet every 4 seconds until hero bullets
- * wear its health down. Its health depends on the scene read from interScene, and copies marked
+ * Runs one target that turns toward the hero and attacks every 4 seconds until hero bullets wear
+ * its health down. An attack is a single bullet or, from scene 3 on, sometimes a volley: the target
+ * holds its aim, swells as a warning and then releases a fan of bullets. Its health and the size of
+ * its volleys depend on the scene read from interScene, and copies marked
  * tough switch themselves off in scenes 1 and 2. On death it scatters two coins, raises noofDead
  * on the parent's headW, adds points, leaves explosion, flames and sound objects, and removes
  * itself after 2 seconds.
@@ -45,9 +47,22 @@
 	private float xx ;
 	private float zz ;
 	
+	// Bullets in one volley; 0 means that this scene has no volleys. Odd counts keep one bullet on
+	// the held aim.
+	private int volleySize ;
+	// Degrees between neighbouring bullets of a volley.
+	private float volleyGap = 15f ;
+	// Seconds the target holds its aim and swells before a volley leaves.
+	private float windUpTime = 0.8f ;
+	// Seconds left of the current wind-up, 0 when there is none.
+	private float windUp ;
+	// Size of the target outside a wind-up.
+	private Vector3 restScale ;
+	
 	public virtual IEnumerator Start()
 	{
 		myT = transform;
+		restScale = myT.localScale;
 		h = 30;
 		hero = GameObject.Find("hero");
 		points = GameObject.Find("pointsNo");
@@ -65,6 +80,11 @@
 			h = 60;
 		if (scene >= 4)
 			h = 90;
+		// Volleys begin in scene 3 with 3 bullets and have 5 from scene 4.
+		if (scene == 3)
+			volleySize = 3;
+		if (scene >= 4)
+			volleySize = 5;
 		yield return new WaitForEndOfFrame();
 		InvokeRepeating("fireFun", (float) 4, (float) 4);
 	}
@@ -73,6 +93,12 @@
 	{
 		if (!dead)
 		{
+			// The aim is held during a wind-up, so the hero can step out of the line of fire.
+			if (windUp > 0)
+			{
+				windUpStep();
+				return;
+			}
 			// At 60 fps the factor 2.5/60 is about 0.042, so the target turns about 4% of the
 			// remaining angle per frame.
 			targetRot = Quaternion.LookRotation(hero.transform.position - myT.position);
@@ -82,21 +108,24 @@
 	
 	public virtual void  fireFun()
 	{
-		// Both branches spawn the same bullet at speed 3 and play the shot sound, so each call
-		// while alive fires once.
+		// One attack in three is a volley in scenes that have them. It only starts its wind-up
+		// here and Update releases it; every other attack is one bullet at once.
 		if (!dead)
-			if (scene > 2 && UnityEngine.Random.Range(0, 3) == 2)
-			{
-				GameObject blt = (GameObject) UnityEngine.Object.Instantiate(bullets, myT.position, myT.rotation);
-				((bltVilW)blt.gameObject.GetComponent(typeof(bltVilW))).spd = 3;
+			if (volleySize > 0 && UnityEngine.Random.Range(0, 3) == 2)
+			{
+				windUp = windUpTime;
+			}
+			else
+			{
+				shoot(myT.rotation);
 				GetComponent<AudioSource>().Play();
 			}
-			else
-			{
-				GameObject blt = (GameObject) UnityEngine.Object.Instantiate(bullets, myT.position, myT.rotation);
-				((bltVilW)blt.gameObject.GetComponent(typeof(bltVilW))).spd = 3;
-				GetComponent<AudioSource>().Play();
-			}
+	}
+	
+	private void  shoot(Quaternion rot)
+	{
+		GameObject blt = (GameObject) UnityEngine.Object.Instantiate(bullets, myT.position, rot);
+		((bltVilW)blt.gameObject.GetComponent(typeof(bltVilW))).spd = 3;
 	}
 	
 	public virtual void  OnTriggerEnter(Collider other)
@@ -112,6 +141,8 @@
 			{
 				spray();
 				dead = true;
+				// Death ends a wind-up without a volley, so the swelling is undone here.
+				myT.localScale = restScale;
 				((headW)((Transform) myT.parent).GetComponent(typeof(headW))).noofDead = ((headW)((Transform) myT.parent).GetComponent(typeof(headW))).noofDead + 1;
 				// Removing the collider stops further hits, and destroying this script stops
 				// turning and firing, while the object with its hidden renderer stays 2 more
@@ -135,6 +166,36 @@
 		}
 	}
 	
+	private void  windUpStep()
+	{
+		windUp -= Time.deltaTime;
+		if (windUp > 0)
+		{
+			// Grows evenly from the resting size to 1.25 times that size.
+			float done = 1 - windUp / windUpTime;
+			myT.localScale = restScale * (1 + 0.25f * done);
+		}
+		else
+		{
+			windUp = 0;
+			myT.localScale = restScale;
+			fireVolley();
+		}
+	}
+	
+	private void  fireVolley()
+	{
+		// The fan is centred on the held aim: -15, 0 and 15 degrees for 3 bullets, -30 to 30 for
+		// 5. Turning about the target's own up axis keeps the gaps equal when it looks down.
+		float angle = -volleyGap * (volleySize - 1) / 2;
+		for (int i = 0; i < volleySize; i++)
+		{
+			shoot(myT.rotation * Quaternion.Euler((float) 0, angle, (float) 0));
+			angle += volleyGap;
+		}
+		GetComponent<AudioSource>().Play();
+	}
+	
 	public virtual void  spray()
 	{
 		// Two coins land within 0.2 units of this point on x and z at y = 0, each started with
